A free throw exposes its position and the sequence length, but not how many throws follow it or whether it is the last one, so consumers must work that out themselves. Offer both answers on the model, reject invalid positions as the subtype does, and leave the serialized data unchanged.

The model stores SequenceNumber and SequenceLength and derives one thing from them, Subtype, through GetFreeThrowType. That method checks the length against 1 to 3 and the number against 1 to the length, then indexes a table. Anyone who wants to know whether more throws are coming has to subtract the two numbers or interpret the subtype. The last throw matters in basketball because play normally goes on from it, so the question belongs on the model.

Plain subtraction in a property would be shorter, but it misleads on an unset model. With number 0 and length 0 it gives 0, which reads as a last throw, whereas Subtype fails the length check for the same pair. I therefore want the new values to go through the same two checks. Copying them would leave two sets of bounds to keep in step, so I move them into one private helper that both computations call. Comparing Subtype with particular members is the other route, but it ties a simple count to an enum for no gain.

For number 2 and length 3, today's code offers only the table entry at [2][1]; with the change, RemainingThrows also gives 1 and IsLastThrow gives false. For number 3 and length 3 they give 0 and true, and a single throw, 1 of 1, gives the same. The helper keeps the parameter names and tests the length first, so Subtype passes the same arguments to the guard in the same order as before.

Neither property carries a DataMember attribute, because both follow from numbers that are already there and the payload should not grow. Whether every serializer in use honours that opt-in is probably true but worth checking. A test should pin all six valid pairs, the failure for 0 of 0 and for 3 of 2 on both new properties, and the absence of both names from the serialized output.

@@ -36,6 +36,14 @@
     [DataMember(IsRequired = true, Name = "subtype")]
     public FreeThrowSubtype Subtype => GetFreeThrowType(SequenceNumber, SequenceLength);
 
+    /// <summary>
+    /// Throws still to come after this one, 0 on the last. Like Subtype, this and IsLastThrow need
+    /// a valid pair, but they carry no DataMember attribute and sit outside the data contract.
+    /// </summary>
+    public int RemainingThrows => GetRemainingThrows(SequenceNumber, SequenceLength);
+
+    public bool IsLastThrow => RemainingThrows == 0;
+
     [DataMember(IsRequired = true, Name = "isFastBreak")]
     public bool IsFastBreak { get; set; }
 
@@ -72,9 +80,20 @@
     /// </summary>
     private static FreeThrowSubtype GetFreeThrowType(int sequenceNumber, int sequenceLength)
     {
+        EnsureValidSequence(sequenceNumber, sequenceLength);
+        return _freeThrowTypeIndex[sequenceLength - 1][sequenceNumber - 1];
+    }
+
+    private static int GetRemainingThrows(int sequenceNumber, int sequenceLength)
+    {
+        EnsureValidSequence(sequenceNumber, sequenceLength);
+        return sequenceLength - sequenceNumber;
+    }
+
+    private static void EnsureValidSequence(int sequenceNumber, int sequenceLength)
+    {
         Guard.ArgumentWithinRange(sequenceLength, 1, 3, nameof(sequenceLength));
         Guard.ArgumentWithinRange(sequenceNumber, 1, sequenceLength, nameof(sequenceNumber));
-        return _freeThrowTypeIndex[sequenceLength - 1][sequenceNumber - 1];
     }
 
     public override IEnumerable<ChildGameAction> GetChildren()
